The computer player misjudges positions where the side to move is in check once its search reaches the leaves. A side in check is still credited with the plain evaluation, as if it could ignore the check, and a mate delivered by a capture further down is not recognised at all. A side in check should be judged only by its legal answers, quiet ones included, and a mate should count as one at any leaf position the search reaches. The search must stay bounded. Chosen moves and reported position values may change, and thinking may take somewhat longer.

The weakness sits in Quiesce, which values positions once the regular depth is used up. It asks whether the side to move is in check only when qDepth is 0, and even there it uses the answer for one thing: if MakeMoves yields nothing, it returns -Mate + ply. If at least one legal move exists, the check is forgotten and the method goes on as for a quiet position.

Going on that way means standing pat. The method takes Evaluate(side, k), returns it at once if it reaches beta, and otherwise lifts alpha to it. That is sound when the side to move is free to decline every capture and play something harmless. A side in check has no such freedom: it must answer, and the answer may cost a piece. The static value is then no lower bound, yet the code treats it as one.

The loop makes it worse. It stops at the first move whose target square is EMPTY, so a king step or an interposed piece is never tried. A side in check with no capture available therefore gets exactly its static value, or alpha if that is higher, and what the forced reply gives away never shows.

The second gap is deeper down. With qDepth at 1 or more the check test is skipped altogether. If a capture has just mated the side to move, MakeMoves runs later, yields zero moves, and the loop has nothing to do. The method returns alpha, which is at least the static value. A mating capture is scored like any other capture.

A worked case with invented numbers shows the first gap. Let the window be -1000 to 1000, the static value 200, and let the side in check have two king steps and no captures. After the first step the opponent wins material worth 900 to them, after the second 700. At present alpha becomes 200, the loop breaks on the first quiet move, and the result is 200. Searching the answers gives -900, then -700, and the result is -700. That gap of 900 points is easily enough to make the opponent overlook a strong checking move.

For the second gap, take a side mated at ply 2 with qDepth 1, the same window and a static value of -300. Today the result is -300. It should be -Mate + ply, which is -99998, so that the capturing side sees 99998 and knows it has a forced win. With a narrower window the present result could be alpha instead, which is no better.

The fix is to ask about check first, at every qDepth, and to send a side in check down its own path. I put that path in Evade: generate the legal moves, return the mate value if there are none, and otherwise search all of them without looking at the static value. Quiesce keeps the stand-pat rule for positions not in check, where it is justified.

I consider lengthening the regular search by a ply whenever its last position is a check. It is a smaller change, but it only helps at the first leaf position. Checks and mates that arise from captures further down would stay invisible, and those are half of the problem. The decision belongs where captures are followed.

I also consider a single method with an inCheck flag threaded through it. The two cases differ in whether the static value counts, in which depth limit applies and in which moves are allowed, so the flag would turn up in most conditions. Two short methods state the rules more plainly. What they do share is the loop over ordered moves, so that becomes BestReply with a capturesOnly argument: true keeps the stop at the first quiet move, false lets every move through.

Depth needs care. If checks obeyed QuiesceDepth, a check given by the last permitted capture would again be scored as though it could be ignored. So answers to a check get their own limit, EvasionDepth, two plies beyond QuiesceDepth and therefore 5. A side in check at qDepth 3 still searches its replies, and a reply that itself gives check can be answered once more. At 5 the moves are still generated so that mate is recognised, and otherwise the static value is returned. A fixed ceiling matters because a chain of checks answering checks has no natural end that I would want to rely on.

The cost is real. InCheck now runs for every position below the regular depth, where it used to run only at qDepth 0, and a distant check may allow many interposing drops. Against that, Quiesce can hold off allocating its 600-entry move array until the static value has failed to settle the matter, which spares the positions that return early. I expect the balance to be acceptable, but thinking time on a crowded middlegame board with pieces in hand should be measured.

Some behaviour is meant to stay. A side not in check gets the same static cut-off, the same lift of alpha and the same captures-only loop. Its own value can still change when one of those captures leads to a check, which is the point. A side that is not in check and has no legal move also keeps its static value here; that is a different and very rare question, and I leave it alone.

AlphaBeta and Search keep their signatures, which matters because MLayer calls both and AI3 derives from this class. MLayer scales the AlphaBeta result into a situation value, so those figures will shift where checks are involved, and a mate found through a capture will show as a very large one. Mate values already come back from this method at qDepth 0, so the receiving side probably copes with them, though that is worth confirming. The comments on the class and on AlphaBeta speak only of captures, so both have to mention the answers to a check as well.

Tests can go through AlphaBeta with a depth of 0 and a wide window. One position should have a side in check whose only answers are quiet and lose material, and should assert a value below the static one. A second should have a capture that mates, and should expect a value close to Mate for the capturing side. A third, with no check reachable through captures, should give the same number before and after. A last one should hold repeated checks and simply confirm that the call returns and that the board is as it was.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Alpha-beta search over Kyokumen.MakeMoves/Move/Back with AI1's evaluation and a capture-only
-/// search at the leaves. Its level 0 to 6 sets the depth and how much random noise is added to
+/// Alpha-beta search over Kyokumen.MakeMoves/Move/Back with AI1's evaluation. At the leaves it
+/// goes on through captures, and through every legal answer when the side to move is in check.
+/// Its level 0 to 6 sets the depth and how much random noise is added to
 /// the root moves' values, so the play grows stronger with the level. The SilverStar engine
 /// (MLayer) searches with this same routine.
 /// </summary>
@@ -14,6 +15,12 @@
 	private const int Infinity = 1000000;
 	private const int QuiesceDepth = 3;
 
+	/// <summary>
+	/// Answers to a check are followed further than captures, so that a check given by the last
+	/// capture is still answered; the limit keeps a chain of checks from running on.
+	/// </summary>
+	private const int EvasionDepth = QuiesceDepth + 2;
+
 	private static readonly int[] depthByLevel = { 1, 1, 1, 2, 2, 2, 2 };
 	private static readonly int[] noiseByLevel = { 600, 300, 150, 80, 40, 20, 10 };
 
@@ -74,8 +81,9 @@
 	}
 
 	/// <summary>
-	/// The value of the position for side, searched depth plies deep and then through captures;
-	/// a side with no legal move is mated.
+	/// The value of the position for side, searched depth plies deep and then through captures
+	/// and, where a side is in check, through all its legal answers; a side with no legal move
+	/// is mated.
 	/// </summary>
 	public int AlphaBeta(Kyokumen k, int side, int depth, int alpha, int beta, int ply)
 	{
@@ -109,17 +117,16 @@
 		return alpha;
 	}
 
+	/// <summary>
+	/// The value of a position below the regular depth. A side that is not in check may decline
+	/// every capture, so the evaluation is the least it gets; a side in check has no such choice
+	/// and is valued by its answers alone.
+	/// </summary>
 	private int Quiesce(Kyokumen k, int side, int alpha, int beta, int ply, int qDepth)
 	{
-		int teNum = 0;
-		GameProgram.Te[] moves = new GameProgram.Te[600];
-		if (qDepth == 0 && InCheck(k, side))
-		{
-			k.MakeMoves(side, ref teNum, ref moves);
-			if (teNum == 0)
-			{
-				return -Mate + ply;
-			}
+		if (InCheck(k, side))
+		{
+			return Evade(k, side, alpha, beta, ply, qDepth);
 		}
 		int stand = Evaluate(side, k);
 		if (stand >= beta || qDepth >= QuiesceDepth)
@@ -130,15 +137,45 @@
 		{
 			alpha = stand;
 		}
+		int teNum = 0;
+		GameProgram.Te[] moves = new GameProgram.Te[600];
+		k.MakeMoves(side, ref teNum, ref moves);
+		return BestReply(k, side, moves, teNum, true, alpha, beta, ply, qDepth);
+	}
+
+	/// <summary>
+	/// The value of a position below the regular depth for a side in check: mated without a legal
+	/// move, otherwise the best of all its answers, quiet ones included. Only at EvasionDepth does
+	/// the evaluation stand in for the answers.
+	/// </summary>
+	private int Evade(Kyokumen k, int side, int alpha, int beta, int ply, int qDepth)
+	{
+		int teNum = 0;
+		GameProgram.Te[] moves = new GameProgram.Te[600];
+		k.MakeMoves(side, ref teNum, ref moves);
 		if (teNum == 0)
 		{
-			k.MakeMoves(side, ref teNum, ref moves);
-		}
+			return -Mate + ply;
+		}
+		if (qDepth >= EvasionDepth)
+		{
+			return Evaluate(side, k);
+		}
+		return BestReply(k, side, moves, teNum, false, alpha, beta, ply, qDepth);
+	}
+
+	/// <summary>
+	/// Tries the moves of side below the regular depth and returns the best value, never less than
+	/// alpha. With capturesOnly it stops at the first move that takes nothing, as the captures are
+	/// ordered to the front.
+	/// </summary>
+	private int BestReply(Kyokumen k, int side, GameProgram.Te[] moves, int teNum, bool capturesOnly, int alpha, int beta, int ply, int qDepth)
+	{
 		Order(k, moves, teNum);
 		for (int i = 0; i < teNum; i++)
 		{
 			GameProgram.Te te = moves[i];
-			if (k.Board[te._to.dan][te._to.suji] == KOMAINF.EMPTY)
+			if (capturesOnly && k.Board[te._to.dan][te._to.suji] == KOMAINF.EMPTY)
 			{
 				break;
 			}
@@ -157,6 +194,9 @@
 		return alpha;
 	}
 
+	/// <summary>
+	/// Whether the king of side is in check. Asked for every position below the regular depth.
+	/// </summary>
 	private static bool InCheck(Kyokumen k, int side)
 	{
 		GameProgram.Pos kingS = new GameProgram.Pos();
